Starting a connection to the game server freezes the game. The connect call blocks the main thread until the server answers or the connect timeout (5000 ms) runs out. An unreachable or slow server therefore stalls the frame for up to five seconds, on every reconnect attempt.

The connect should start and return at once. Its outcome (Connect, or Exception with the same log text on failure or timeout) should arrive through the usual events during the per-frame update. Callers also need a way to tell that an attempt is still in progress.

Today SendConnect creates a TcpClient, calls ConnectAsync and then immediately waits on the returned task with Wait(ConnectTimeout). The class is deliberately synchronous: the summary says everything runs on the main thread and that connecting waits. Reading is already done by polling Available in Tick. The connect was left blocking, and that is the costly part, because the wait happens on the thread that renders the game.

Take an address that never answers. SendConnect sits in Wait for 5000 ms, Wait returns false, a TimeoutException with the message "connect timeout" is thrown and caught, OnError logs "socket <type> error: connect timeout", and the Exception event is posted. The player sees a five-second freeze before anything is reported. A refused connection returns faster, but it still blocks for however long the operating system takes.

The cure is to keep the task that ConnectAsync already returns and stop waiting on it. SendConnect stores the task in a new field and starts a Stopwatch, then returns. Tick already runs every frame. NetworkManager calls socket.Tick() each update, probably without checking the connection first, so Tick is the natural place to watch the task. When the task has completed successfully, Tick takes the stream and posts Connect exactly as SendConnect does today. When it has faulted or been canceled, Tick hands the error to OnError. When it is still running and the stopwatch shows ConnectTimeout or more, Tick raises the same TimeoutException("connect timeout") through OnError. Log text and event order therefore match the blocking version.

I considered two other shapes. One is a completion callback on another thread, via BeginConnect or a ContinueWith that posts the events. NetworkManager.AddEvent probably copes with other threads, but client, stream and received would then be written from two threads, and Drop could race with the callback. Polling the task from Tick keeps every field single-threaded, which is what the class is built around. The other is a non-blocking Socket.Connect followed by polling for writability. That means handling WouldBlock and reading the connect error back by hand, while ConnectAsync already gives a task that carries the exception. A shorter timeout would only shrink the freeze, not remove it.

The checking lives in a small private method that Tick calls whenever a connect is pending. Tick then carries on into its existing GetConnect check. If the connect just succeeded, stream is set, GetConnect is true, and any bytes the server sent straight away are read in the same frame. If the connect is still pending or has just failed, stream is null and Tick returns as before. So the framing code needs no changes. GetConnect also needs no changes: its comment already says stream is only set after a completed connect, and that stays true.

Error reporting needs care. A faulted task's Exception is an AggregateException. Rethrowing it inside the method's try and letting the catch call OnError keeps the existing log behaviour, because OnError logs e.GetBaseException().Message. For a refused connection that is the SocketException's own text, just as Wait wrapped and logged it before. A canceled task has no exception, so I throw an OperationCanceledException with a short message for that case. The OnError comment currently says a timeout "wrapped by Wait" shows its own text. That becomes false, so it must describe the task's AggregateException instead.

Drop is the shared reset and has to cover the pending task. It clears the task and the stopwatch along with client, stream and received. Closing the client while a connect is still running makes the task fault later, and nobody is waiting for it. Left alone, that exception would surface as an unobserved task exception. So before clearing the field, Drop attaches an OnlyOnFaulted continuation that reads t.Exception. This covers every path that abandons an attempt: a second SendConnect, the timeout branch through OnError, Close and OnRemove. In the success and fault branches the method clears the field itself before acting. The rethrow already observes a faulted task, but Drop can still see one that completed between Ticks, before Tick checked it.

There is a new intermediate state. Between SendConnect and the outcome, client is set, stream is null and a task is pending. I want callers to be able to see that state. NetworkManager checks GetConnect before sending, and probably before deciding to reconnect. A caller that reconnects whenever GetConnect is false would otherwise restart the attempt every frame. A public read-only IsConnecting, true exactly while the task field is set, answers that question. It does not change GetConnect.

SendMessage while connecting does what it does whenever the socket is not connected: it returns without sending, because GetConnect is false. Close during a pending connect still finds a non-null client. It drops the attempt and posts Disconnect, so the caller learns that the attempt ended. That is new only because the state is new. The comment above the Disconnect line should say so. OnRemove keeps dropping silently.

Argument errors that ConnectAsync throws at once are still caught by the try in SendConnect and reported through OnError before SendConnect returns, as today. The TcpClient constructor and NoDelay stay inside that try.

The header comment and the class summary describe the blocking design and must be rewritten. The header should say that SendConnect starts a background connect and that Tick reports its outcome. The summary should say that only the connect runs in the background while all state changes on the main thread. I need two new imports: System.Diagnostics for Stopwatch and System.Threading.Tasks for Task and TaskContinuationOptions.

One detail about timing: the timeout is checked only when Tick runs, so it fires on the first frame at or after 5000 ms. At 30 frames per second that is at most about 33 ms late, which is negligible. Using a Stopwatch instead of DateTime avoids jumps when the clock changes.

The refused-connection example under the new code: SendConnect returns immediately and IsConnecting is true. A few frames later the task is faulted. Tick clears the field and rethrows, OnError logs the SocketException's message, Drop runs and Exception is posted. IsConnecting and GetConnect are both false. The silent address: Tick keeps seeing an incomplete task until the stopwatch passes 5000 ms. Then OnError logs "connect timeout", Drop closes the client and observes the later fault, and Exception is posted once.

Tests should pin down several things. SendConnect returns without blocking against a listener that never accepts. Exactly one Exception event follows after ConnectTimeout, and no further event follows when the abandoned task faults afterwards. A successful connect posts Connect from Tick, and a frame the server sends at once is delivered in that same Tick. A second SendConnect during a pending attempt posts nothing for the first attempt. Close while connecting posts Disconnect and leaves IsConnecting false.

@@ -1,21 +1,24 @@
 /*
- * Keeps one TCP connection to the game server on the calling thread and reports each state change
- * as an event through NetworkManager.AddEvent. SendConnect drops any old connection, blocks for up
- * to ConnectTimeout, then posts Connect, or Exception through OnError. Tick must be called every
- * frame: it appends newly arrived bytes to received, cuts each complete length-prefixed frame into
- * a ByteBuffer event, and keeps any partial frame for the next call. Drop is the shared reset,
- * used before reconnecting, after errors and on close.
+ * Keeps one TCP connection to the game server and reports each state change as an event through
+ * NetworkManager.AddEvent. SendConnect drops any old connection and starts a background connect
+ * without waiting for it. Tick must be called every frame: while a connect is pending it posts
+ * Connect once the connect completes, or Exception through OnError when it fails or takes longer
+ * than ConnectTimeout; once connected it appends newly arrived bytes to received, cuts each
+ * complete length-prefixed frame into a ByteBuffer event, and keeps any partial frame for the next
+ * call. Drop is the shared reset, used before reconnecting, after errors and on close.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using LuaFramework;
 using UDP;
 
 namespace RenvoNor
 {
     /// <summary>
-    /// 游戏服务器的 TCP 连接 (同步: 全在主线程, 连接时等待, Tick 里读取已到的数据)
+    /// 游戏服务器的 TCP 连接 (连接在后台进行, 不等待; 其余都在主线程: Tick 里检查连接结果, 读取已到的数据)
     /// 连接成功/失败/断开都用 NetworkManager.AddEvent 报告 (Protocal.Connect/Exception/Disconnect)
     /// </summary>
     public class SocketClientSync
@@ -27,6 +30,8 @@
         TcpClient client;
         NetworkStream stream;
         byte[] received = new byte[0];      // 收到但还没有拼成整帧的数据
+        Task connecting;                    // 正在进行的连接 (没有则为 null)
+        Stopwatch connectWatch;             // 连接开始后经过的时间
 
         public void SendConnect(string address, int port)
         {
@@ -35,19 +40,24 @@
             {
                 client = new TcpClient();
                 client.NoDelay = true;
-                // Wait blocks the caller for up to 5000 ms. A false result is turned into a
-                // TimeoutException, so the catch reports it like any other connect failure.
-                if (!client.ConnectAsync(address, port).Wait(ConnectTimeout))
-                {
-                    throw new TimeoutException("connect timeout");
-                }
-                stream = client.GetStream();
-                NetworkManager.AddEvent(Protocal.Connect, new ByteBuffer(Protocal.Connect, null));
-            }
-            catch (Exception e)
-            {
-                OnError(e);
-            }
+                // The connect runs in the background and the caller returns at once. Tick watches
+                // it every frame and reports Connect, or Exception through OnError when it fails
+                // or ConnectTimeout passes. Errors thrown right away still reach the catch below.
+                connecting = client.ConnectAsync(address, port);
+                connectWatch = Stopwatch.StartNew();
+            }
+            catch (Exception e)
+            {
+                OnError(e);
+            }
+        }
+
+        /// <summary>
+        /// 正在连接 (SendConnect 之后, 还没有报告 Connect 或 Exception)
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return connecting != null; }
         }
 
         public bool GetConnect()
@@ -79,6 +89,12 @@
         /// </summary>
         public void Tick()
         {
+            // A pending connect is checked first. If it has just succeeded, the read below runs in
+            // the same frame; while it is pending or after it failed, GetConnect stays false.
+            if (connecting != null)
+            {
+                PollConnect();
+            }
             if (!GetConnect())
             {
                 return;
@@ -142,6 +158,43 @@
         }
 
         /// <summary>
+        /// 检查后台连接: 成功报告 Connect, 失败或超时报告 Exception
+        /// </summary>
+        void PollConnect()
+        {
+            if (!connecting.IsCompleted)
+            {
+                // The timeout is measured here, so it fires on the first Tick at or after
+                // ConnectTimeout; Drop (through OnError) closes the client and ends the connect.
+                if (connectWatch.ElapsedMilliseconds >= ConnectTimeout)
+                {
+                    OnError(new TimeoutException("connect timeout"));
+                }
+                return;
+            }
+            Task task = connecting;
+            connecting = null;
+            connectWatch = null;
+            try
+            {
+                if (task.IsFaulted)
+                {
+                    throw task.Exception;
+                }
+                if (task.IsCanceled)
+                {
+                    throw new OperationCanceledException("connect canceled");
+                }
+                stream = client.GetStream();
+                NetworkManager.AddEvent(Protocal.Connect, new ByteBuffer(Protocal.Connect, null));
+            }
+            catch (Exception e)
+            {
+                OnError(e);
+            }
+        }
+
+        /// <summary>
         /// 主动断开
         /// </summary>
         public void Close()
@@ -152,7 +205,8 @@
             }
             Drop();
             // Disconnect is only reported when a client existed, while OnRemove drops the
-            // connection without any event.
+            // connection without any event. A pending connect counts as well: Close abandons it
+            // and still reports Disconnect, so the caller learns the attempt has ended.
             NetworkManager.AddEvent(Protocal.Disconnect, new ByteBuffer(Protocal.Disconnect, null));
         }
 
@@ -166,8 +220,8 @@
 
         void OnError(Exception e)
         {
-            // The base exception's message is logged, so a timeout wrapped by Wait shows its own
-            // text.
+            // The base exception's message is logged, so a connect failure wrapped in the task's
+            // AggregateException shows the socket error's own text.
             Util.LogWarning("socket " + tcpType + " error: " + e.GetBaseException().Message);
             Drop();
             NetworkManager.AddEvent(Protocal.Exception, new ByteBuffer(Protocal.Exception, null));
@@ -175,12 +229,20 @@
 
         void Drop()
         {
+            if (connecting != null)
+            {
+                // Closing the client ends a pending connect with an error nobody waits for; it is
+                // observed here so it does not surface as an unobserved task exception.
+                connecting.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
             if (client != null)
             {
                 client.Close();
             }
             client = null;
             stream = null;
+            connecting = null;
+            connectWatch = null;
             received = new byte[0];
         }
     }
